Two failures in the statistics model give too little information. A mismatched overall/last20 pair throws a message that omits the numbers involved. A sort request for an unmapped grid column silently orders by Number. Both should leave a clear trace so the fault can be found.

The `CompleteStatRow` constructor checks that both `StatRow` arguments describe the same number. On a mismatch it throws an `ApplicationException` with the fixed text "overall and last20 number value does not match!". The form builds these rows by pairing `overallStats.Basic[i]` with `last20Stats.Basic[i]`, so a mismatch most likely comes from the two lists being ordered or sized differently. The fixed message does not say which numbers collided. For overall 12 with last20 13, the text today is identical to overall 1 with last20 2. Adding both numbers to the message makes the exception explain itself.

The second gap is in `CompleteStatRowComparer`. Its `ColumnValue` switch falls back to Number for column 0 and for any index outside 1 to 11. The form passes `e.ColumnIndex` straight from the grid. The row also exposes `SixInRow`, which is absent from the documented column list. If the bound grid generates a column the comparer does not know about, a click on that header quietly sorts by Number and nothing reports it. I report the out-of-range index once, in the constructor, rather than on every `Compare` call. Sorting calls `Compare` many times, and the index cannot change after construction. I use `System.Diagnostics.Debug.WriteLine` fully qualified, which avoids touching the usings. It only emits in debug builds, which suits a developer-facing diagnostic. Throwing instead would change behaviour that the form relies on, so the fallback stays.

Behaviour stays the same apart from the message text and a debug line for unmapped columns. The exception type is still `ApplicationException`, so the existing `Assert.Throws` check still holds. The condition is unchanged and still runs before either field is set. For overall 12 and last20 13 the message becomes "overall and last20 number value does not match! overall: 12, last20: 13". The comparer still returns Number-based results for column 12 or -1. The only difference is a debug line naming the column. Columns 0 through 11 produce no output.

A test could assert that the thrown message contains both numbers. The sign checks on the comparer stay valid as they are.

@@ -41,8 +41,13 @@
 
 		public CompleteStatRow(StatRow overall, StatRow last20) {
 			// Both rows must describe the same number. For example, overall for 12 with last20 for
-			// 13 throws before either field is set.
-			if (overall.Number != last20.Number) throw new ApplicationException("overall and last20 number value does not match!");
+			// 13 throws before either field is set. The message names both numbers so the
+			// mismatched pair can be identified from the exception alone.
+			if (overall.Number != last20.Number) {
+				throw new ApplicationException(string.Format(
+					"overall and last20 number value does not match! overall: {0}, last20: {1}",
+					overall.Number, last20.Number));
+			}
 
 			this.overall = overall;
 			this.last20 = last20;
@@ -98,10 +103,15 @@
 		/// column is the index of the statistics grid's column: 0 Number, 1 Counter,
 		/// 2 OverallRank, 3 Counter20, 4 Last20Rank, 5 HitChance, 6 Doubles, 7 Triples,
 		/// 8 Quadruples, 9 Quintuples, 10 MaxDroughts and 11 LastDroughts.
+		/// Any other index still sorts by Number, but a debug message reports it.
 		/// </summary>
 		public CompleteStatRowComparer(int column, SortOrder order) {
 			this.column = column;
 			if (order == SortOrder.Descending) sortModifier = -1;
+			if (column < 0 || column > 11) {
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"CompleteStatRowComparer: column {0} has no mapping, sorting by Number instead.", column));
+			}
 		}
 
 		#region IComparer<CompleteStatRow> Members
